An object the form designer generated can slip out of its control. If deleting a no longer wanted object fails, the failure is logged and the object is forgotten, so it stays in the knowledge base for good. If a queued object is wanted again before the deletion runs, it is updated and then deleted anyway. Failed deletions should be tried again on the next save, reporting any new failure. An object that is wanted again must be kept and be linked to its node as before. Queued objects that no longer exist should be skipped quietly.

The life of a generated object hangs on two records: the GUID the node stores under the generator's Id, and the ObjectsToRemove queue on the part. While an object is wanted, the GUID lets the designer find it, rename it and re-parent it. Once it is not wanted, UpdateGeneratedObject puts it in the queue and resets the node's GUID at once. From then on the queue is the only thing that knows the object belonged to this designer.

RemoveGeneratedObjects does not treat the queue with that importance. It calls RemoveGeneratedObject for each item and then sets ObjectsToRemove to null whatever happened. RemoveGeneratedObject catches a GxException, logs DesignerGeneratedObjectRemovingError and reverts the entity, but returns nothing, so the loop has no way to learn that the object is still there. With the GUID already reset and the queue gone, no later save has a reason to look at it.

Take a queue holding A and B, where deleting A throws a GxException. Today the error is logged for A, B is deleted, and the queue becomes null. On the next save there is nothing to remove, and A stays in the knowledge base until somebody deletes it by hand. With the new code the queue holds A after the first save, and the second save tries A alone.

Retrying is worth doing because the obstacle is often temporary. In the web panel path the queue is processed before the variables and events are regenerated, so a deletion is probably refused in some cases because the code saved last time still refers to the object. One save later that reference may well be gone. I infer that from the ordering, and the retry does not depend on it being the only cause.

The second gap sits on the other side of the queue. Suppose A is queued and its node's GUID is reset, and the generator then wants an object again before the removal runs. The GUID is null, so CreateOrUpdateNewObject is called with setGuidToProperty true. If Generator.CreateNewObject hands back A with alreadyGenerated set, the present code only logs that it was found. A is filled, saved and appended to generatedObjects, and the following RemoveGeneratedObjects deletes it, because nobody took it off the queue. The node ends up with no GUID either.

Under the new code the same input finds A in the queue, takes it out, and writes A's GUID back to the node. The removal that follows has nothing to do for A, and the next pass recognises the object through the recorded GUID, so renaming and later removal work again. This fix has to come along with the retry: keeping failed deletions queued for longer would otherwise make it more likely that a wanted object is deleted.

I do not want to link every found object to the node. The existing behaviour leaves the node untouched when CreateNewObject returns an existing object, and that is a sensible caution: the object may belong to someone else, and a link would let the designer rename or delete it. Presence in the removal queue is the distinguishing sign. UpdateGeneratedObject queues only objects it reached through a recorded GUID, so a queued object is one the designer already managed. For any other found object the node stays as it is.

The alternative the code itself suggests is to leave the GUID on the node until the deletion has really succeeded. That would survive closing the designer, but the node would then carry the GUID of a deleted object until some later pass cleaned it up, and that value is part of what the designer stores. Other readers of the GUID would probably take the object for a live one. Keeping the queue accurate changes nothing in the stored form. The price is that the retry lasts only as long as the part instance does, which I accept.

The timing of the queue check matters in the branch where a GUID is recorded but the lookup finds nothing. There CreateOrUpdateNewObject runs with setGuidToProperty false, and the caller then overwrites the object's Guid with the recorded one. The queue comparison is by Guid, so it has to happen inside CreateOrUpdateNewObject, before the overwrite. In that case the object leaves the queue, but the node is not written, because it already holds the GUID the object is about to receive.

There is also the branch where the recorded GUID does lead to an existing object. Normally such an object is not queued, since queueing resets the GUID, but something like an undo in the designer could probably bring the GUID back while the queue still holds the object. Taking it off there costs one call. For the same reason the unwanted branch takes the object off before queueing it, so it cannot sit in the queue twice and report its failure twice.

On the removal side I look each queued object up again by its GUID. An object that waits between saves may have been deleted by the user in the meantime, and the instance in the queue has been through a Revert. If the lookup returns null there is nothing left to delete, so the item is dropped without a message; if it returns an object, that current one is deleted. This also applies on the first attempt, where an object that has already vanished is now skipped instead of being passed to Delete.

RemoveGeneratedObject gets a bool result: true after the deletion, false after the caught GxException. I know of a call elsewhere in the class that uses it as a plain statement, and that keeps compiling. The messages and the Revert stay where they are. A deletion that keeps failing will log its error once per save, which is reasonable, because the object really is still there.

To rebuild the queue I set ObjectsToRemove to null and pass the remaining objects to AddObjectToRemove. That method must already cope with a null queue, since every removal pass leaves one behind today, and going through it means I need no assumption about the collection type. The reset still comes after the loop, so an exception other than GxException leaves the queue in place just as it does now. One limit remains: if one generator saves an object and another generator later in the same pass queues that same object, it is still deleted.

Tests should pin down four things. With A failing and B succeeding, the queue afterwards holds exactly A, and a second pass that succeeds leaves it null. A queued object that is wanted again survives the removal and its GUID is back on the node. A found object that was never queued leaves the node without a GUID. A queued object that no longer exists in the model produces neither a message nor a new queue entry.

@@ -3,7 +3,9 @@
  * the knowledge base when the designer is saved. UpdateGeneratedObject links each generator to its
  * object through a GUID stored on a designer node under the generator's Id. Objects that are no
  * longer wanted go into the part's ObjectsToRemove queue, and objects to re-parent go into
- * ObjectsToUpdateAfterSave. Both lists are consumed and then set to null. For web panels,
+ * ObjectsToUpdateAfterSave. Both lists are consumed and then set to null, except that an object
+ * whose deletion fails is queued again for the next save. An object that is wanted again is taken
+ * off the ObjectsToRemove queue. For web panels,
  * UpdateObject deletes the queued objects, regenerates variables, then events, then optionally
  * validates; UpdateInformationOfGeneratedItems then records the last generated names.
  */
@@ -62,8 +64,10 @@
         /// no GUID for its Id, a new object is created and its GUID is recorded. If a GUID is held,
         /// the object is looked up and recreated under that same GUID when missing, renamed when
         /// needed and re-parented. In all wanted cases the object is then filled by UpdateKBObject,
-        /// saved and appended to generatedObjects. If the generator wants no object, any recorded
-        /// object that still exists is queued for removal and the node's GUID is reset.
+        /// saved and appended to generatedObjects. A wanted object that is still queued for removal
+        /// is taken off the queue, so the next removal pass does not delete it. If the generator
+        /// wants no object, any recorded object that still exists is queued for removal and the
+        /// node's GUID is reset.
         /// </summary>
         private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
         {
@@ -89,6 +93,12 @@
                         objectToUpdate = CreateOrUpdateNewObject(part, node, objectGenerator, false);
                         objectToUpdate.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
                     }
+                    else
+                    {
+                        // The node may have got its GUID back while the object was still waiting
+                        // to be deleted.
+                        TakeOffRemovalQueue(part, objectToUpdate);
+                    }
 
                     // The rename message is formatted with the type name, the generator's new name
                     // and the object's current name, before the object is renamed.
@@ -119,7 +129,11 @@
                 {
                     KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
                     if (objectToRemove != null)
+                    {
+                        // Taking it off first keeps the object from being queued twice.
+                        TakeOffRemovalQueue(part, objectToRemove);
                         ((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
+                    }
                     ((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
                 }
             }
@@ -127,7 +141,9 @@
 
         /// <summary>
         /// Generator.CreateNewObject reports through alreadyGenerated whether it returned an
-        /// existing object. An existing object is only logged and the node is left untouched. A
+        /// existing object. An existing object is logged and the node is left untouched, unless the
+        /// object was still queued for removal. In that case the designer already managed it, so it
+        /// is taken off the queue and, when setGuidToProperty is true, linked to the node again. A
         /// newly created object is logged and, when setGuidToProperty is true, its Guid string is
         /// stored on the node under the generator's Id.
         /// </summary>
@@ -139,6 +155,11 @@
             if (alreadyGenerated)
             {
                 CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectFound, objectToUpdate.TypeName, (((IObjectGenerator)objectGenerator).GetObjectName())));
+                // The queue is matched by Guid, so this must run before the caller gives the object
+                // another Guid.
+                bool wasQueued = TakeOffRemovalQueue(part, objectToUpdate);
+                if (wasQueued && setGuidToProperty)
+                    ((BaseDesignerNode)node).SetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id, objectToUpdate.Guid.ToString());
             }
             else
             {
@@ -151,21 +172,72 @@
         }
 
         /// <summary>
-        /// Deletes every object queued in ObjectsToRemove and then sets the queue to null, so a
-        /// later save will not try to delete them again. A null queue means nothing is queued.
+        /// Deletes every object queued in ObjectsToRemove. Afterwards the queue holds only the
+        /// objects that could not be deleted, so the next save tries them again. A null queue means
+        /// nothing is queued.
         /// </summary>
         private static void RemoveGeneratedObjects(object part)
         {
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            List<KBObject> notRemoved = new List<KBObject>();
+
             //Remove Objects Generated before
-            var objects = ((FormDesignerPart)part).ObjectsToRemove;
+            var objects = designerPart.ObjectsToRemove;
             if (objects != null)
             {
                 foreach (var item in objects)
                 {
-                    RemoveGeneratedObject(part, item);
-                }
-            }
-            ((FormDesignerPart)part).ObjectsToRemove = null;
+                    // An object can wait in the queue from one save to the next, so its current
+                    // state is read from the model. If it is gone there is nothing to delete.
+                    KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(designerPart.Model, ((KBObject)item).Guid);
+                    if (objectToRemove == null)
+                        continue;
+
+                    if (!RemoveGeneratedObject(part, objectToRemove))
+                        notRemoved.Add(objectToRemove);
+                }
+            }
+            ResetRemovalQueue(designerPart, notRemoved);
+        }
+
+        /// <summary>
+        /// Takes an object out of ObjectsToRemove, matching it by Guid. Returns true when the
+        /// object was queued. The other queued objects keep their order.
+        /// </summary>
+        private static bool TakeOffRemovalQueue(object part, KBObject wantedObject)
+        {
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            var objects = designerPart.ObjectsToRemove;
+            if (objects == null)
+                return false;
+
+            bool wasQueued = false;
+            List<KBObject> remaining = new List<KBObject>();
+            foreach (var item in objects)
+            {
+                KBObject queuedObject = (KBObject)item;
+                if (queuedObject.Guid == wantedObject.Guid)
+                    wasQueued = true;
+                else
+                    remaining.Add(queuedObject);
+            }
+
+            if (wasQueued)
+                ResetRemovalQueue(designerPart, remaining);
+            return wasQueued;
+        }
+
+        /// <summary>
+        /// Replaces the content of ObjectsToRemove with the given objects. With no objects the
+        /// queue is left as null.
+        /// </summary>
+        private static void ResetRemovalQueue(FormDesignerPart designerPart, List<KBObject> objects)
+        {
+            designerPart.ObjectsToRemove = null;
+            foreach (KBObject item in objects)
+            {
+                designerPart.AddObjectToRemove(item);
+            }
         }
 
         /// <summary>
@@ -189,22 +261,24 @@
         }
 
         /// <summary>
-        /// Remove the generated <see cref="KBObject"/>
-        /// </summary>
-        private static void RemoveGeneratedObject(object part, object objectToRemove)
+        /// Remove the generated <see cref="KBObject"/>. Returns false when it could not be deleted.
+        /// </summary>
+        private static bool RemoveGeneratedObject(object part, object objectToRemove)
         {
             // A GxException from Delete does not propagate. The error is logged and
             // ModelIntegrityService reverts the entity, so RemoveGeneratedObjects continues with
-            // the next queued object.
+            // the next queued object and keeps this one for the next save.
             try
             {
                 ((KBObject)objectToRemove).Delete();
                 CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRemoving, ((KBObject)objectToRemove).TypeName, ((IEntityKey)((KBObject)objectToRemove).Key).ToString()));
+                return true;
             }
             catch (GxException)
             {
                 CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRemovingError, ((IEntityKey)((KBObject)objectToRemove).Key).ToString()));
                 ((ModelIntegrityService)((FormDesignerPart)part).Model.Get<ModelIntegrityService>()).Revert((Entity)objectToRemove);
+                return false;
             }
         }
         #endregion
